When several selected reports stand in the way of a publication batch, the refusal names only the first. A user preparing a dataset batch fixes one draft, tries again and meets the next. Chain packages do the same for wrong target reports and for members that already start another chain acceptance.

Name every offending report or code in one message for these three refusals, and keep today's wording when there is only one. It is fine if a report that can no longer be published, or a wrong chain target, is now reported ahead of other problems.

Three refusals share the same weakness: each throws from inside a loop as soon as one report fails a check. In PrepareDatasetBatchAsync a draft whose DatasetChanges result is empty throws InvalidDataException with that draft's title. In RecordPackageChainAsync a member whose target does not match throws PackageConflictException with that member's code, and a later loop throws for the first non-root member that owns an acceptance suite. Everything the loop would have found afterwards stays unknown to the user.

That costs most in the dataset batch, because the selection is an array of any length. If five drafts lack a shared dataset, the user needs five refused attempts to learn it. Nothing about the checks requires this: whether one draft binds a dataset does not depend on whether another does, so the answers can be gathered and given together.

For the dataset batch I keep the loop and add a list of titles, unbound. A draft without datasets puts its title there and moves on with continue; the reader is declared with await using inside the loop body, so it is still disposed before the command runs for the next id. After the loop, a non-empty list ends the method before InsertBatchAsync is called, so a refused selection writes no batch row, just as today.

Take a selection of three reports titled Stok, Kasa and Cari, where the first two drafts bind no shared dataset. The present lines answer "'Stok' taslağında paylaşılan bir veri seti seçin." and never look at Kasa. The new ones answer "'Stok', 'Kasa' taslaklarında paylaşılan bir veri seti seçin." With Stok alone at fault, the sentence is exactly the present one.

There is one shift in precedence here. A report with no row throws PackagePublicationConflictException immediately, and I leave that as it is. Because an unbound draft no longer ends the loop, a selection with an unbound draft first and an unavailable report second now gets the conflict instead of the dataset message. I think that is the better order: the selection itself is out of date, so advice about individual drafts in it is premature.

The chain check needs more thought, because its loop also starts building the reserve command for each member straight after the target check. I could gather codes inside that loop too, but then reservations would have to be suppressed after the first mismatch, or carried on for a package already known to be refused. Neither reads well. The target check only needs the drafts and the catalog, both of which exist before the loop, so I run it over all members first and start reserving only when nothing mismatches.

The condition itself must not change. An absent code is wrong when the expected version is not 0; a present code is wrong when the report id or the version differs. I write that as one conditional on whether target is null, which is the same truth table. The members are put in ordinal code order once, in ordered, and both the check and the reservation loop use that array, so reservations keep their order and the codes in the message come out sorted.

As an example, say the catalog holds code A1 for the right report at version 4 while its draft expects 3, code B2 is absent from the catalog while its draft expects 2, and C3 matches. Today the message is "'A1' ERP kodunu taşıyan doğru hedef raporu seçin." and B2 surfaces only on the next import. Afterwards it is "'A1', 'B2' ERP kodlarını taşıyan doğru hedef raporları seçin." The consequence of checking first is that a wrong target on a later member now wins over a reservation problem on an earlier one. The reservation refusal probably names a single code as well, and I leave it alone: it comes out of a write, and attempting further writes after a failed one just to improve a message is not a good trade.

The acceptance suite check is the simplest of the three. The loop over non-root members stays, the title goes into otherRoots instead of straight into an exception, and the throw follows the loop, still ahead of the suite being written for the root. It costs at most one more call to ReadChainAcceptanceAsync, on the refused path only; a package that passes already makes both calls today.

The three messages need the same treatment: quote each name, join with commas, and choose between a singular and a plural Turkish ending. I put that in one small private helper, NamedRefusal, which takes the names and both endings. Simply appending names to the existing sentences would leave singular grammar after a list, and repeating the quoting three times invites drift. The exception types do not change, so whatever maps them to responses probably needs nothing; it is worth checking that no caller compares the message text. Signatures stay put as well, so the shared dataset endpoint's call to PrepareDatasetBatchAsync with a connection, ids and a token still fits.

The summary on RecordPackageChainAsync says that codes are reserved and then drafts checked. That order is reversed by the new arrangement, so I reword it, and mention that these refusals name every member concerned. The comment beside the dataset check also has to say that the title is kept until after the loop.

Tests should pin the single-offender texts character for character, since that is the compatibility promise, and then the two-offender text for each of the three refusals. For the dataset batch I would also assert that no batch row exists after a refusal, and that an unbound draft followed by an unknown id yields the conflict exception. For the chain, a package whose codes are supplied in unsorted order should list its mismatches in ordinal order, and a valid package should still record its members as before.

@@ -42,6 +42,8 @@
         // pass.
         SqliteParameter report = command.Parameters.Add("$report", SqliteType.Text);
         List<PackagePublicationMember> members = [];
+        // Titles of drafts without a shared dataset, gathered so that one refusal names them all.
+        List<string> unbound = [];
         foreach (Guid id in reports)
         {
             report.Value = id.ToString("N");
@@ -54,17 +56,38 @@
             string xml = reader.GetString(1);
             DatasetPublicationChange[] datasets = DatasetChanges(xml, reader.GetString(4));
             // A report whose draft binds no shared dataset has nothing to carry in a dataset
-            // batch, so it is refused by title.
+            // batch; its title is kept for the refusal after the loop.
             if (datasets.Length == 0)
-                throw new InvalidDataException("'" + reader.GetString(0) + "' taslağında paylaşılan bir veri seti seçin.");
+            {
+                unbound.Add(reader.GetString(0));
+                continue;
+            }
             // The revision is taken from the draft XML, while the from-version is the currently
             // active publication number.
             members.Add(new(id, reader.GetString(0), reader.GetString(2), ReportTemplateStore.Revision(xml), reader.GetInt32(3), null, datasets));
         }
+        // Thrown before the insert, so a refused selection leaves no batch row.
+        if (unbound.Count > 0)
+            throw new InvalidDataException(NamedRefusal(
+                unbound,
+                "taslağında paylaşılan bir veri seti seçin.",
+                "taslaklarında paylaşılan bir veri seti seçin."));
         Guid batch = await InsertBatchAsync(db, transaction, connectionId, members, ct);
         await transaction.CommitAsync(ct);
         return batch;
     }
+
+    /// <summary>
+    /// Builds a refusal that names every offending title or code: each name is quoted, the names
+    /// are joined with commas, and the ending is chosen by whether there is one name or more.
+    /// </summary>
+    private static string NamedRefusal(
+        IReadOnlyList<string> names,
+        string singleEnding,
+        string pluralEnding) =>
+        string.Join(", ", names.Select(name => "'" + name + "'"))
+        + " "
+        + (names.Count == 1 ? singleEnding : pluralEnding);
 
     /// <summary>
     /// For every data source in the draft that uses a shared dataset, returns its dataset id and
@@ -206,9 +229,10 @@
     }
 
     /// <summary>
-    /// Reserves every chain code for the root report, checks each draft against the currently
-    /// published chain, stores the acceptance suite under the root and inserts the batch; returns
-    /// the batch id and root.
+    /// Checks each draft against the currently published chain, reserves every chain code for the
+    /// root report, stores the acceptance suite under the root and inserts the batch; returns the
+    /// batch id and root. A refusal over wrong targets, or over members that start another chain,
+    /// names every such member.
     /// </summary>
     internal static async Task<(Guid BatchId, Guid ChainRoot)> RecordPackageChainAsync(
         SqliteConnection connection,
@@ -227,20 +251,34 @@
             connection,
             transaction,
             cancellation);
-        // Ordinal ordering by code fixes the order of reservations and of members in the stored
-        // JSON.
-        foreach (PackageChainMember member in chain.Members.OrderBy(member => member.Code, StringComparer.Ordinal))
+        // Ordinal ordering by code fixes the order of reservations, of members in the stored JSON
+        // and of the codes named in a refusal.
+        PackageChainMember[] ordered = [.. chain.Members.OrderBy(member => member.Code, StringComparer.Ordinal)];
+        // A new code must expect version 0; an existing code must belong to the same report at
+        // the expected version. Example: catalog has code X for report R at version 4, so a
+        // draft of R expecting 4 passes, one expecting 3 fails. Every member is checked before
+        // any code is reserved.
+        string[] mismatched = [.. ordered
+            .Where(member =>
+            {
+                PackageDraft draft = drafts[member.ReportIndex];
+                int expected = draft.ExpectedTarget?.ActiveVersion ?? 0;
+                ChainPublication? target = catalog.GetValueOrDefault(member.Code);
+                return target is null
+                    ? expected != 0
+                    : target.ReportId != draft.Id || target.Version != expected;
+            })
+            .Select(member => member.Code)];
+        if (mismatched.Length > 0)
+            throw new PackageConflictException(NamedRefusal(
+                mismatched,
+                "ERP kodunu taşıyan doğru hedef raporu seçin.",
+                "ERP kodlarını taşıyan doğru hedef raporları seçin."));
+        foreach (PackageChainMember member in ordered)
         {
             PackageDraft draft = drafts[member.ReportIndex];
             // Zero means the draft expects no existing publication for this code.
             int version = draft.ExpectedTarget?.ActiveVersion ?? 0;
-            ChainPublication? target = catalog.GetValueOrDefault(member.Code);
-            // A new code must expect version 0; an existing code must belong to the same report at
-            // the expected version. Example: catalog has code X for report R at version 4, so a
-            // draft of R expecting 4 passes, one expecting 3 fails.
-            if ((target is null && version != 0)
-                || (target is not null && (target.ReportId != draft.Id || target.Version != version)))
-                throw new PackageConflictException($"'{member.Code}' ERP kodunu taşıyan doğru hedef raporu seçin.");
             await using SqliteCommand reserve = connection.CreateCommand();
             reserve.Transaction = transaction;
             // On a clash the no-op update runs only when the existing row has the same report and
@@ -265,12 +303,18 @@
         if (reports.Any(member => member.FromVersion > 0) && reports.Any(member => member.FromVersion == 0))
             throw new PackageConflictException(
                 "Zincirin tüm raporlarını birlikte yeni kaydedin veya etkin zincire eşleyin.");
-        // Apart from the root, no member may own its own acceptance suite.
+        // Apart from the root, no member may own its own acceptance suite; all that do are named
+        // in the same refusal.
+        List<string> otherRoots = [];
         foreach (PackagePublicationMember member in reports.Where(member => member.ReportId != root))
             if (await ReadChainAcceptanceAsync(connection, transaction, connectionId, member.ReportId, cancellation)
                 is not null)
-                throw new PackageConflictException(
-                    $"'{member.Title}' başka bir zincir kabul senaryosunun başlangıcı.");
+                otherRoots.Add(member.Title);
+        if (otherRoots.Count > 0)
+            throw new PackageConflictException(NamedRefusal(
+                otherRoots,
+                "başka bir zincir kabul senaryosunun başlangıcı.",
+                "başka zincir kabul senaryolarının başlangıçları."));
         // A fresh suite id is stored for the root, copying scenario, references and approval from
         // the validated chain.
         await WriteChainAcceptanceAsync(connection, transaction, root, new ChainAcceptanceSuite(
